When the NHANESIII family is requested for a patient whose ethnicity narrows it to NHANESIII_Asian, asking the finished calculator which variant it stands for gives plain NHANESIII, the same answer as for a Caucasian patient. The Asian choice is lost, and whatever stores the answer records the wrong variant.

The reverse step should report the variant that was really chosen when the calculator was built, for both ethnicity-narrowed families, with no change to how callers ask. Calculators obtained any other way, UNKNOWN requests, explicit NHANESIII_Asian requests and the choice of equations must behave as they do now.

The file has a forward step and a reverse step that are meant to mirror each other. GetCorrectProvider turns a requested family plus a patient into a calculator, and GetPredictedEnumElementFromProvider turns the calculator back into an enum value so that the chosen variant can be stored instead of the family. The header comment says as much. For that to work, each variant has to be recoverable from the calculator, and one of them is not.

The loss is in how NHANESIII_Asian is built. The narrowing switch sends NorthEastAsian, SouthEastAsian and Others to that value, casts it to an integer, and hands the integer to GetPredictedProvider. The comment on that method says codes 10 and 17 both build Nhanes_III_Wang_Caucasian. Code 17 is almost certainly NHANESIII_Asian, since code 10 fits the plain NHANESIII value. Two variants therefore end in one class, and the reverse step looks only at the class and the requested value.

The reverse step does try to handle this. It returns NHANESIII_Asian when that value was requested by name, or when NHANESIII was requested and the calculator is a Knudson. The second half only helps if narrowing to the Asian variant yields a Knudson, and with code 17 building the Caucasian class it does not. That check probably dates from a different mapping. The result is that the commonest route, asking for the family and letting ethnicity decide, is the one that goes wrong.

Take a NorthEastAsian patient and a request for NHANESIII. Today providerValue becomes the integer of NHANESIII_Asian, and a Nhanes_III_Wang_Caucasian comes back. Passing it to the reverse step with NHANESIII fails the first comparison, fails the Knudson test, and falls into the type chain, where Nhanes_III_Wang_Caucasian maps to NHANESIII. With the new code the calculator is remembered as NHANESIII_Asian when it is built, and the reverse step returns exactly that.

A Caucasian patient with the same request is the contrast. Narrowing gives NHANESIII, the class is the same one, and the answer today is NHANESIII. The new code remembers NHANESIII for that calculator and returns NHANESIII, so this case does not move. The two patients finally get different answers, which is the whole point.

The obvious small repair would be to swap Knudson for Nhanes_III_Wang_Caucasian in the special case. That is worse than the present state: every Caucasian patient under an NHANESIII request would then be reported as NHANESIII_Asian. The class simply does not contain the information, so no test on the type can settle it.

Another route is to pass the patient to the reverse step and narrow again. That alters a signature that callers use, and it answers a slightly different question. If the patient's ethnicity were corrected between building and asking, the second narrowing would describe a calculator that was never built. A separate Asian calculator class is also conceivable, but I would be deriving from a class defined elsewhere only to carry a label, and I would have to check that nothing depends on its exact type.

So I prefer to remember the choice at the moment it is made. A ConditionalWeakTable keyed by the calculator fits: it compares keys by reference, it is safe to use from several threads, and it does not keep a calculator alive. An ordinary static dictionary would hold every calculator and, through it, probably its patient for the life of the process. The table needs a reference type as its value, so the enum goes into a StrongBox, which lives in the same System.Runtime.CompilerServices namespace. Every calculator passed to the table has just been constructed, so a plain Add cannot meet an existing key.

To remember the variant I need it as an enum value, not as an integer. The narrowing therefore moves into a helper, NarrowByEthnicity, that returns PredictedValuesProvider, and the cast happens only where the integer switch is called and where the value is compared with 0. The ethnicity arms keep their mapping and order, including Others going to NHANESIII_Asian under one family and to GLI_Other under the other. A value of 0 still produces null, and nothing is remembered in that case.

I limit the memory to the two families. GetPredictedProvider builds a Knudson for any code outside 1 to 31, and if I remembered everything, such a request would start to report its own unknown value where the type chain gives an answer today. GetPredictedProviderStandard already sorts values into standards, and WorklistMainViewModel already calls it with GLI, so I use it to decide: anything it puts under ERS_Standard is not remembered and keeps going through the type chain.

The order of checks in the reverse step matters. UNKNOWN comes first and now returns directly. Today the code clears its local provider so that nothing can match and UNKNOWN survives to the end, which has the same outcome in a roundabout way. An explicit NHANESIII_Asian request comes next, since it wins whatever the calculator is. Then comes the remembered variant, guarded against a null calculator because TryGetValue rejects a null key. The Knudson check and the Knudson_Knudson fallback follow, so a null calculator with any other request still ends at the fallback.

Calculators that this method did not build have no entry. That covers anything constructed directly, copied or restored from storage, if the program does such things. They take the type route, so an Asian one among them still reads as NHANESIII when the family was requested. I accept that, since the information truly is absent there, and I say so in a comment beside the Caucasian line in the chain. A secondary calculator is resolved through GetCorrectProvider as well, so it is remembered under its own variant independently of the primary.

The visible consequence is that NHANESIII_Asian can now be stored where NHANESIII used to be. It is an existing enum member that the reverse step already returns in its special case, so consumers probably cope with it, though any report or filter that compares only with NHANESIII is worth checking. Asking again with the stored value is safe: narrowing leaves a named variant alone, so it yields the same code and the same class as before.

Tests should pin the round trip. For NHANESIII with each of NorthEastAsian, SouthEastAsian and Others, the reverse step should return NHANESIII_Asian, and for Caucasian it should return NHANESIII, ideally with both calculators alive at once to show that the entries do not mix. GLI with Others should give GLI_Other. Beyond that, I would cover an UNKNOWN request with a remembered calculator, a Nhanes_III_Wang_Caucasian built directly and asked about with NHANESIII, and a null calculator, which should still give Knudson_Knudson.

@@ -3,16 +3,25 @@
  * calculator back to its enum value, and groups enum values into three standards.
  * GetCorrectProvider first narrows the NHANESIII and GLI families to an ethnicity-specific variant
  * using the patient's ethnicity. It then resolves an optional secondary provider the same way and
- * builds the calculator through an integer switch. GetPredictedEnumElementFromProvider does the
- * reverse step: it reads the built calculator's runtime type, so the variant actually chosen can
- * be stored in place of the family value that was requested.
+ * builds the calculator through an integer switch, and for the two families it remembers which
+ * variant the calculator was built for. GetPredictedEnumElementFromProvider does the reverse step:
+ * it reads the remembered variant, or the calculator's runtime type when none is remembered, so the
+ * variant actually chosen can be stored in place of the family value that was requested.
  */
+using System.Runtime.CompilerServices;
 using BradeRio;
 
 namespace TordaTix.Extensions;
 
 public static class PredictedValuesProviderExtension
 {
+    /// <summary>
+    /// The variant each NHANESIII or GLI calculator was built for, keyed by the calculator itself.
+    /// The runtime type cannot tell this, because NHANESIII_Asian and NHANESIII share one class.
+    /// An entry goes away together with its calculator, so nothing has to remove it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<BasePredicted, StrongBox<PredictedValuesProvider>> builtVariants = new();
+
     /// <summary>
     /// Only the NHANESIII and GLI families are narrowed by ethnicity; any other provider passes
     /// through as its own integer value. The secondary provider, if any, is built for the same
@@ -20,30 +29,9 @@
     /// </summary>
     internal static BasePredicted GetCorrectProvider(this PredictedValuesProvider provider, Patient patient, DateTime? predictedReferenceDate = null, PredictedValuesProvider? secondaryProvider = null)
     {
-        // Ethnicity maps to a family variant, and the default arm catches every ethnicity not
-        // listed. For example, under NHANESIII the values NorthEastAsian, SouthEastAsian and
-        // Others all become NHANESIII_Asian, and any remaining ethnicity becomes NHANESIII_Others.
-        // Under GLI, Others is not listed, so it falls to GLI_Other.
-        var providerValue = provider switch
-        {
-            PredictedValuesProvider.NHANESIII => patient.Ethnicity switch
-            {
-                EthnicCode.Caucasian => (int)PredictedValuesProvider.NHANESIII,
-                EthnicCode.AfricanAmerican or EthnicCode.AfricanDescent => (int)PredictedValuesProvider.NHANESIII_AfricanAmerican,
-                EthnicCode.MexicanAmerican => (int)PredictedValuesProvider.NHANESIII_MexicanAmerican,
-                EthnicCode.NorthEastAsian or EthnicCode.SouthEastAsian or EthnicCode.Others => (int)PredictedValuesProvider.NHANESIII_Asian,
-                _ => (int)PredictedValuesProvider.NHANESIII_Others
-            },
-            PredictedValuesProvider.GLI => patient.Ethnicity switch
-            {
-                EthnicCode.Caucasian => (int)PredictedValuesProvider.GLI,
-                EthnicCode.AfricanAmerican or EthnicCode.AfricanDescent => (int)PredictedValuesProvider.GLI_AfricanDescendent,
-                EthnicCode.NorthEastAsian => (int)PredictedValuesProvider.GLI_NorthEastAsia,
-                EthnicCode.SouthEastAsian => (int)PredictedValuesProvider.GLI_SouthEastAsia,
-                _ => (int)PredictedValuesProvider.GLI_Other
-            },
-            _ => (int)provider,
-        };
+        // The variant stays an enum value until the calculator is built, because the same value is
+        // remembered for the reverse step.
+        PredictedValuesProvider chosenVariant = provider.NarrowByEthnicity(patient);
 
         // The secondary is resolved recursively with a null secondary of its own, so the chain is
         // at most two calculators deep. Its ethnicity narrowing follows the same rules as the
@@ -52,40 +40,53 @@
 
         // A provider whose integer value is 0 yields null instead of a calculator. Callers use
         // null-conditional calls on the result for this reason.
-        return providerValue == 0
-            ? null
-            : GetPredictedProvider(predictedCode: providerValue, patient: patient, predictedReferenceDate: predictedReferenceDate, secondaryPredicted: providerSecondary);
-    }
-
-    /// <summary>
-    /// Returns the enum value that matches the runtime type of the calculator. The requested value
-    /// only matters for UNKNOWN and for the NHANESIII_Asian special case.
+        if ((int)chosenVariant == 0)
+        {
+            return null;
+        }
+
+        BasePredicted calculator = GetPredictedProvider(predictedCode: (int)chosenVariant, patient: patient, predictedReferenceDate: predictedReferenceDate, secondaryPredicted: providerSecondary);
+        RememberVariant(calculator, chosenVariant);
+
+        return calculator;
+    }
+
+    /// <summary>
+    /// Returns the enum value of the variant the calculator was built for. NHANESIII and GLI
+    /// calculators made by GetCorrectProvider answer with the variant remembered for them, and any
+    /// other calculator answers by its runtime type. The requested value only matters for UNKNOWN
+    /// and for the NHANESIII_Asian special cases.
     /// </summary>
     internal static PredictedValuesProvider GetPredictedEnumElementFromProvider(this BasePredicted provider, PredictedValuesProvider currentPredictedValueProvider)
     {
+        // An UNKNOWN request stays UNKNOWN whatever the calculator is.
+        if (currentPredictedValueProvider == PredictedValuesProvider.UNKNOWN)
+        {
+            return PredictedValuesProvider.UNKNOWN;
+        }
+
+        // So does a request that already names NHANESIII_Asian.
+        if (currentPredictedValueProvider == PredictedValuesProvider.NHANESIII_Asian)
+        {
+            return PredictedValuesProvider.NHANESIII_Asian;
+        }
+
+        // What was chosen at build time is more exact than the type, which two variants can share.
+        if (provider is not null && builtVariants.TryGetValue(provider, out var builtVariant))
+        {
+            return builtVariant.Value;
+        }
+
+        // Nothing is remembered for this calculator. No type maps to NHANESIII_Asian, so a
+        // NHANESIII request that comes with a Knudson calculator is taken to mean that variant.
+        if (currentPredictedValueProvider == PredictedValuesProvider.NHANESIII && provider is Knudson)
+        {
+            return PredictedValuesProvider.NHANESIII_Asian;
+        }
+
         // This is the fallback result when the calculator is non-null but matches none of the
         // listed types.
         PredictedValuesProvider predictedValuesProvider = PredictedValuesProvider.Knudson_Knudson;
-
-        // Clearing the local provider means none of the type tests below can match, so UNKNOWN
-        // survives to the return. The NHANESIII_Asian test is also skipped, because UNKNOWN is
-        // neither of the values it checks.
-        if (currentPredictedValueProvider == PredictedValuesProvider.UNKNOWN)
-        {
-            provider = null;
-            predictedValuesProvider = PredictedValuesProvider.UNKNOWN;
-        }
-
-        // No calculator type maps to NHANESIII_Asian, so this case is detected from the requested
-        // value instead. The Knudson check covers a NHANESIII request that produced a Knudson
-        // calculator. For example, a request of NHANESIII_Asian returns NHANESIII_Asian whatever
-        // the calculator is.
-        if (currentPredictedValueProvider == PredictedValuesProvider.NHANESIII_Asian ||
-           (currentPredictedValueProvider == PredictedValuesProvider.NHANESIII &&
-            provider is Knudson))
-        {
-            return PredictedValuesProvider.NHANESIII_Asian;
-        }
 
         // The first matching type wins, so a type that derives from another listed type takes the
         // earlier branch's value. Several names differ between the class and the enum value, for
@@ -99,6 +100,8 @@
         else if (provider is Forche2001_Knudson) predictedValuesProvider = PredictedValuesProvider.Forche2001;
         else if (provider is Hedenstrom_Solymar) predictedValuesProvider = PredictedValuesProvider.Hedenström_Solymar;
         else if (provider is Hong_Kong) predictedValuesProvider = PredictedValuesProvider.HongKongThoracicSociety;
+        // NHANESIII_Asian calculators have this class too. One that GetCorrectProvider built has
+        // already been answered above; one from elsewhere cannot be told apart and reads NHANESIII.
         else if (provider is Nhanes_III_Wang_Caucasian) predictedValuesProvider = PredictedValuesProvider.NHANESIII;
         else if (provider is Nhanes_III_Wang_African_American) predictedValuesProvider = PredictedValuesProvider.NHANESIII_AfricanAmerican;
         else if (provider is Nhanes_III_Wang_Mexican_American) predictedValuesProvider = PredictedValuesProvider.NHANESIII_MexicanAmerican;
@@ -124,6 +127,48 @@
         // A null calculator with a requested value other than UNKNOWN also reaches this line still
         // holding Knudson_Knudson.
         return predictedValuesProvider;
+    }
+
+    /// <summary>
+    /// Picks the variant of the NHANESIII or GLI family that fits the patient's ethnicity. Any other
+    /// value comes back unchanged, including a variant that was requested by name.
+    /// </summary>
+    private static PredictedValuesProvider NarrowByEthnicity(this PredictedValuesProvider provider, Patient patient)
+    {
+        // The default arms catch every ethnicity not listed. Others is listed under NHANESIII,
+        // where it becomes NHANESIII_Asian, but not under GLI, where it falls to GLI_Other.
+        return provider switch
+        {
+            PredictedValuesProvider.NHANESIII => patient.Ethnicity switch
+            {
+                EthnicCode.Caucasian => PredictedValuesProvider.NHANESIII,
+                EthnicCode.AfricanAmerican or EthnicCode.AfricanDescent => PredictedValuesProvider.NHANESIII_AfricanAmerican,
+                EthnicCode.MexicanAmerican => PredictedValuesProvider.NHANESIII_MexicanAmerican,
+                EthnicCode.NorthEastAsian or EthnicCode.SouthEastAsian or EthnicCode.Others => PredictedValuesProvider.NHANESIII_Asian,
+                _ => PredictedValuesProvider.NHANESIII_Others
+            },
+            PredictedValuesProvider.GLI => patient.Ethnicity switch
+            {
+                EthnicCode.Caucasian => PredictedValuesProvider.GLI,
+                EthnicCode.AfricanAmerican or EthnicCode.AfricanDescent => PredictedValuesProvider.GLI_AfricanDescendent,
+                EthnicCode.NorthEastAsian => PredictedValuesProvider.GLI_NorthEastAsia,
+                EthnicCode.SouthEastAsian => PredictedValuesProvider.GLI_SouthEastAsia,
+                _ => PredictedValuesProvider.GLI_Other
+            },
+            _ => provider,
+        };
+    }
+
+    /// <summary>
+    /// Notes the variant a new calculator was built for. Values outside the two families are left
+    /// out, so their calculators keep answering by runtime type.
+    /// </summary>
+    private static void RememberVariant(BasePredicted calculator, PredictedValuesProvider variant)
+    {
+        if (variant.GetPredictedProviderStandard() != PredictedProviderStandard.ERS_Standard)
+        {
+            builtVariants.Add(calculator, new StrongBox<PredictedValuesProvider>(variant));
+        }
     }
 
     /// <summary>
